The template object holds everything needed to read a DELIMITED file: delimiter, quote mode, expected field count, field names and the "skip invalid lines" switch. Yet it cannot apply any of it. Each caller has to split lines itself and guess what None, Single, Double and Disregard mean. It also has to decide on its own when a line is invalid. Each caller can get this wrong in a different way.

I want the template to split a line by its own settings and report whether the line matches the template. It should also say whether the line should be skipped, and return a value by field name.

Right now the class is a settings container for a property grid and nothing more. `Delimiter` and `Quote` turn stored characters into labels and back. `FieldNames` joins the field names with commas. Apart from `FileEncoding`, which turns the encoding into a label, every other member just stores a value. A private `DelimitedFieldsParsed` list exists for parsed values, but nothing fills or exposes it. `SkipInvalidLine`, `ColumnNamesInFirstLine` and `LineLength` are stored but never used. The quote description in the `Quote` attributes defines four behaviours in detail. That definition lives only in a description string, so each reader of a file has to reimplement it.

The cause is simple. The class knows the rules of the template but has no operation that applies them. The template is the natural owner of that logic, because `charDelimiter`, `charQuote` and `intParsedLineLength` are all fields of it. I plan to add a small set of operations. One splits a DELIMITED line into `DelimitedFieldsParsed`. One checks a line of either type against `LineLength`. One combines that check with `SkipInvalidLine`. One looks up a parsed value by field name through `FieldArray`. The parsed values are exposed as a copied array, and the validity of the last line is exposed as well. Both are marked `Browsable(false)` so the grid still shows only settings.

The quote modes need an exact meaning in code. I read the description this way. Disregard means quotes are ordinary characters, so every delimiter splits. Single and Double mean fields are enclosed in that character. None means quotes appear only around fields that contain the delimiter. For None I use the double quote as the enclosing character, since that is the usual convention and the description names no other. Quote-aware parsing in both cases becomes the same algorithm. A field that starts with the enclosing character is read up to the matching closing one, and a doubled enclosing character inside stands for a single one. I keep the Single and Double modes lenient: a field that is not enclosed is read as is instead of being rejected. Rejecting it would turn a formatting quirk into a whole-line failure.

The `Quote` getter shows any unknown `charQuote` value as None. The new private helper that maps `charQuote` to the enclosing character does the same: 'D' gives no quote, '\'' gives the single quote, and everything else gives the double quote. This means the grid and the parser never disagree about the mode in use.

I considered splitting with `string.Split` on `charDelimiter` and then stripping quotes from each piece. That only works for Disregard. It breaks the None case the description exists for, where a quoted field contains the delimiter. A character-by-character scan with a `StringBuilder` is short, needs no new import because `System.Text` is already imported, and handles every mode in one pass.

There are a few edge cases in the scan. If the delimiter equals the enclosing quote, quotes are disregarded, because the line cannot be read unambiguously otherwise. Characters after a closing quote but before the next delimiter are appended literally, so `"ab"c` becomes `abc` and nothing is lost. An empty line gives one empty field, which matches how a trailing delimiter gives a trailing empty field. A quote that is never closed makes the rest of the line part of the field and marks the line invalid. The line is not thrown away silently, and the caller can still decide through `SkipInvalidLine`. A space delimiter with quote None works, because None now maps to '"' rather than to the stored ' '.

Validity follows the `LineLength` description: line length for FIX, number of fields for DELIMITED. `intParsedLineLength` defaults to zero, so I treat zero or less as "not checked". Otherwise a template without a configured length would reject every line. I am also updating the comment on the backing field to say this. For DELIMITED a line is valid when it has no unterminated quote and, if a length is set, exactly that many fields. For FIX only the length can be checked. Cutting a FIX line into fields would need field widths from `TMField`, and I would rather not rely on members of that class here beyond `Name`. That is why this method does not split FIX lines.

The type test uses `string.Compare(strType,"DELIMITED",true)`. This ignores case, like the `Quote` setter does with `ToUpper`. It also tolerates a null `strType`, where `strType.ToUpper()` would throw. Any other value, including the empty default, is treated as FIX, which agrees with the `DefaultValue("FIX")` on `Type`. I am adding a short comment there so this rule is written next to the property.

`SkipInvalidLine` becomes useful through `AcceptLine`. It returns true for valid lines. For invalid lines it returns true only when skipping is off. `IsValidLine` is always evaluated first, so the parsed values are refreshed for every line even when the line is kept. `ColumnNamesInFirstLine` stays a stored flag. The template sees one line at a time and cannot know which line is first, so the caller still has to drop the header. I am adding a comment there to make that explicit.

Here is an example with delimiter ',', quote None and `LineLength` 3. The line `a,"b,c",d` splits into `a`, `b,c` and `d`: three fields, so the line is valid. `GetParsedField("Seats")` returns `b,c` if the second field is named Seats. With quote set to Disregard, the same line splits into `a`, `"b`, `c"` and `d`: four fields, so the line is invalid. `AcceptLine` then returns false only when `SkipInvalidLine` is true. Today none of these results exist. A caller gets only the raw settings and has to do all of this itself.

A second example uses quote Double and the line `"say ""hi""",x`. It gives `say "hi"` and `x`. The doubled quotes collapse to one, and the enclosing pair is removed.

`GetParsedField` walks `FieldArray` and the parsed list together and stops at the shorter of the two. This means a short line or a missing field array returns null instead of throwing. Names are compared ignoring case. Field order in `FieldArray` is taken as the column order, which is probably how templates are built, since `FieldNames` lists them in that order too.

Nothing that callers use today changes. The existing properties, their attributes, the `Delimiter` round-trip behaviour and the `FieldNames` results stay as they are. The new members are additions, and the header comment that says the class only stores values has to be corrected to describe the parsing. `ParsedFields` returns a copy so that callers cannot change the template's state by editing the array. `ParseDelimitedLine` also returns a copy for the same reason.

Tests should pin down several things:
- each quote mode on a line with an embedded delimiter;
- doubled quotes inside a quoted field;
- an unterminated quote, which must be marked invalid;
- the field-count check with `LineLength` zero and non-zero;
- FIX length checking for a type given as "fix" or as an empty string;
- `AcceptLine` with `SkipInvalidLine` on and off;
- a delimiter equal to the quote character;
- `GetParsedField` with a name that differs only in case, and with a name beyond the number of parsed fields.

@@ -3,8 +3,9 @@
  * length and field list) and shows them as properties for a property grid. The ComponentModel
  * attributes group the properties into categories, mark them read-only in the grid and hide a few,
  * while their setters still work from code. Delimiter and Quote convert between display labels and
- * the single characters kept in fields. Apart from these conversions and the field-name list, the
- * class only stores values.
+ * the single characters kept in fields. The class also applies these settings to single lines of
+ * text: DELIMITED lines are split into field values honouring the quote mode, and lines of either
+ * type are checked against LineLength so that SkipInvalidLine can be applied by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 		private char charDelimiter;
 		/// <summary>
 		/// Backs LineLength, which holds the line length for FIX or the field count for DELIMITED
-		/// templates.
+		/// templates. Zero or less means lines are not checked against it.
 		/// </summary>
 		private int intParsedLineLength;
 		private bool boolSkipFirstLine;
@@ -59,7 +60,15 @@
 		/// variables for parsed line
 		/// </summary>
 		public TMField [] FieldArray;
+		/// <summary>
+		/// Values of the last line split by ParseDelimitedLine, in field order
+		/// </summary>
 		private System.Collections.Generic.List<string> DelimitedFieldsParsed=new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Whether the last line split by ParseDelimitedLine had the expected number of fields and
+		/// no unterminated quote
+		/// </summary>
+		private bool boolLastLineValid=true;
 
 		/// <summary>
 		/// Defaults to the system's ANSI code page encoding, which FileEncoding reports as
@@ -75,6 +84,19 @@
 			// Reads and replaces the same array as the public FieldArray field.
 			get{ return FieldArray;}
 			set{ FieldArray=value;}
+		}
+		[Category("Only for DELIMITED"),
+		Description("Field values of the last parsed line"), Browsable(false),ReadOnly(true)]
+		public string [] ParsedFields
+		{
+			// A copy, so callers cannot change the parsed values kept by the template.
+			get{ return DelimitedFieldsParsed.ToArray();}
+		}
+		[Category("Only for DELIMITED"),
+		Description("The last parsed line had the expected number of fields and no unterminated quote"), Browsable(false),ReadOnly(true)]
+		public bool LastLineValid
+		{
+			get{ return boolLastLineValid;}
 		}
 		[Category("Global Settings"),
 		Description("All fields"), Browsable(true),ReadOnly(true)]
@@ -113,6 +135,7 @@
 		ReadOnly(true)]
 		public string Type
 		{
+			// Anything but DELIMITED, in any case, is treated as FIX when lines are checked.
 			get{ return strType;}
 			set{ strType=value;}
 		}
@@ -159,6 +182,7 @@
 		Description("Column names are in the first line"), ReadOnly(true)]
 		public bool ColumnNamesInFirstLine
 		{
+			// Only stored; the caller drops the header line before handing lines to the template.
 			get{ return boolSkipFirstLine;}
 			set{ boolSkipFirstLine=value;}
 		}
@@ -168,6 +192,7 @@
 		ReadOnly(true)]
 		public bool SkipInvalidLine
 		{
+			// Applied to a line by AcceptLine; IsValidLine reports validity regardless of it.
 			get{ return boolSkipInvalidLine;}
 			set{ boolSkipInvalidLine=value;}
 		}
@@ -225,6 +250,25 @@
 						charQuote=System.Convert.ToChar(" ");
 						break;
 				}
+			}
+		}
+		/// <summary>
+		/// Quote character that encloses DELIMITED fields, or '\0' when quotes are disregarded.
+		/// None uses the double quote, as it only appears around fields that hold the delimiter;
+		/// any other character set directly through charQuote is treated as None, like in Quote.
+		/// </summary>
+		private char EnclosingQuote()
+		{
+			switch(charQuote)
+			{
+				case 'D':
+					return '\0';
+				case '\'':
+					return '\'';
+				case '"':
+					return '"';
+				default:
+					return '"';
 			}
 		}
 		[Category("Global Settings"),
@@ -272,5 +316,121 @@
 		public TMTView()
 		{
 		}
+		/// <summary>
+		/// Splits one DELIMITED line into field values using the delimiter and quote mode, keeps
+		/// them for ParsedFields and GetParsedField and returns a copy of them. A field starting
+		/// with the enclosing quote runs to the matching closing quote, and a doubled quote inside
+		/// it stands for one quote. With Disregard, or when the delimiter is the quote character,
+		/// quotes are ordinary characters. The line is marked invalid when a quote is not closed
+		/// or, with LineLength above zero, when the number of fields differs from it.
+		/// </summary>
+		public string [] ParseDelimitedLine(string line)
+		{
+			DelimitedFieldsParsed.Clear();
+			boolLastLineValid=true;
+			char charEnclosing=EnclosingQuote();
+			if(charEnclosing==charDelimiter)
+			{
+				charEnclosing='\0';
+			}
+			StringBuilder sbField=new StringBuilder();
+			bool boolInQuotes=false;
+			bool boolFieldStart=true;
+			for(int intI=0;intI<line.Length;intI++)
+			{
+				char charCurrent=line[intI];
+				if(boolInQuotes)
+				{
+					if(charCurrent==charEnclosing)
+					{
+						if(intI+1<line.Length && line[intI+1]==charEnclosing)
+						{
+							sbField.Append(charCurrent);
+							intI++;
+						}
+						else
+						{
+							boolInQuotes=false;
+						}
+					}
+					else
+					{
+						sbField.Append(charCurrent);
+					}
+				}
+				else if(charCurrent==charDelimiter)
+				{
+					DelimitedFieldsParsed.Add(sbField.ToString());
+					sbField.Length=0;
+					boolFieldStart=true;
+				}
+				else if(boolFieldStart && charEnclosing!='\0' && charCurrent==charEnclosing)
+				{
+					boolInQuotes=true;
+					boolFieldStart=false;
+				}
+				else
+				{
+					// Text outside quotes, including text after a closing quote, is kept as is.
+					sbField.Append(charCurrent);
+					boolFieldStart=false;
+				}
+			}
+			DelimitedFieldsParsed.Add(sbField.ToString());
+			if(boolInQuotes)
+			{
+				boolLastLineValid=false;
+			}
+			if(intParsedLineLength>0 && DelimitedFieldsParsed.Count!=intParsedLineLength)
+			{
+				boolLastLineValid=false;
+			}
+			return DelimitedFieldsParsed.ToArray();
+		}
+		/// <summary>
+		/// Checks one line against the template. DELIMITED lines are parsed and checked as in
+		/// ParseDelimitedLine; lines of any other type are FIX and, with LineLength above zero,
+		/// must be exactly that long.
+		/// </summary>
+		public bool IsValidLine(string line)
+		{
+			if(string.Compare(strType,"DELIMITED",true)==0)
+			{
+				ParseDelimitedLine(line);
+				return boolLastLineValid;
+			}
+			if(intParsedLineLength>0)
+			{
+				return line.Length==intParsedLineLength;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false only for a line that is not valid while SkipInvalidLine is set. The line
+		/// is always checked first, so DELIMITED values are parsed even when the line is kept.
+		/// </summary>
+		public bool AcceptLine(string line)
+		{
+			return IsValidLine(line) || !boolSkipInvalidLine;
+		}
+		/// <summary>
+		/// Value of the named field in the last parsed line, matching names in FieldArray order
+		/// and ignoring case; null when there is no such field or the line was too short.
+		/// </summary>
+		public string GetParsedField(string name)
+		{
+			if(FieldArray==null)
+			{
+				return null;
+			}
+			for(int intI=0;intI<FieldArray.Length && intI<DelimitedFieldsParsed.Count;intI++)
+			{
+				if(string.Compare(FieldArray[intI].Name,name,true)==0)
+				{
+					return DelimitedFieldsParsed[intI];
+				}
+			}
+			return null;
+		}
 	}
 }
